Tapping the monthly event mailbox can be refused without any explanation. All of its notices share one three-second limit, so the notice about buying the special storage can silence the notice that the monthly event is complete, and the reverse. A tap in the first three seconds of play time is also ignored, even though nothing has been shown yet. The player should always be told why a tap did nothing the first time that reason applies. Only a repeat of the same notice within three seconds should stay suppressed. Message texts and the conditions for them stay as they are.

The mailbox answers a tap it cannot serve with a floating message, and it limits those messages so that fast tapping does not stack them up. The limit is one float, msgTime, which holds the time of the last message. Each place that shows a message asks whether Time.time minus msgTime is greater than 3, creates the message if so, and then stores the current time. When the check fails, OnClick does nothing at all, so apart from the bounce from OnPress a refused tap looks the same as a dead button.

The first cause of lost messages is that msgTime does not know which message it belongs to. There are two different texts, Msg.BuySpecialStorage and Msg.EventQuestMonthlyComplete, and they explain different things. Suppose the storage message appears when Time.time is 100, and a tap at 101.5 should say that the event is complete. The present check computes 1.5, which is not greater than 3, so the player gets no explanation for the second refusal. If the limiter also remembers the key, the second tap carries a different key and its message appears at once.

The second cause is the starting value. msgTime is never given an initial value, so it starts at 0, which the check treats as a message shown at time zero. A first tap at Time.time 2 computes 2, fails the comparison and is swallowed, although no message has ever been created. With a remembered key that starts as null, the same tap matches no earlier message and is answered. Loading probably takes up most of that window in practice, but the limiter should not depend on it.

I considered starting msgTime at a large negative number. That fixes the early window but leaves the two texts blocking each other. Separate timers for each text, each with such a starting value, would fix both, yet every new message would need another field and another copy of the same check. Remembering the last key next to the last time is the smallest state that covers both cases, and it sits naturally in one private method that takes the key, looks up the text and creates the message.

The comparison has to keep its boundary. Today a message is shown only when more than 3 seconds have passed, so a repeat at exactly 3 seconds is still held back. The new check suppresses when the key is the same and the elapsed time is at most 3, which is the same line seen from the other side. The same text at 100 and again at 103 stays quiet the second time, and at 103.5 it shows again. A suppressed tap still leaves the stored time alone, so steady tapping cannot postpone the next message forever.

Only the last key is remembered, so going from one text to the other and back within three seconds shows all three messages. I accept that, because the storage branch returns before the event check is reached, and a single tap can never produce both. The state has to change between taps for the texts to alternate. Whether one mailbox object lives through such a change still has to be checked; if it is recreated instead, the fresh null key gives the right result anyway.

The missing event and the event with every reward received already lead to the same message, through two identical blocks. I join them into one condition with the null test first, so IsRewardReceivedAll is still never called on a missing event. A separate text for the missing event might be clearer, but it would need a new localisation entry, and the wording is not the problem here. Farm holds this object in a public field and calls DrawMonthlyQuestObject on it; neither that method nor any public signature is affected.

A test should pin four cases: a first tap at time 2 shows its message, a different message 1.5 seconds after another one shows, the same message at exactly 3 seconds does not, and the same message just past 3 seconds does. It is also worth confirming that a missing event and a fully rewarded one still give the completion text.

@@ -12,6 +12,10 @@
 	public class EventQuestMonthlyObject : MonoBehaviour
 	{
 		private Animator ani;
+		// 같은 안내 메시지를 다시 띄우기까지의 간격(초).
+		private const float MsgInterval = 3f;
+		// 마지막으로 출력한 안내 메시지의 키와 출력 시간.
+		private string msgKey;
 		private float msgTime;
 
 		private void Awake()
@@ -61,6 +65,21 @@
 			HOTween.To(transform, 0.6f, "localScale", new Vector3(localScale.x, 1f, localScale.z), false, EaseType.EaseOutBounce, 0.2f);
 		}
 
+		/// <summary>
+		/// 안내 메시지 출력.
+		/// 같은 메시지의 반복만 막고, 다른 메시지는 바로 출력한다.
+		/// </summary>
+		private void ShowMessage(string key)
+		{
+			bool isRepeated = key == msgKey && Time.time - msgTime <= MsgInterval;
+			if (isRepeated)
+				return;
+
+			Melvator.UI.Screen.FloatingMessage.Create(L.Get (key, true));
+			msgKey = key;
+			msgTime = Time.time;
+		}
+
 		public void OnClick()
 		{
 			if (Farm.Instance.EditModeMgr.IsOnEditMode())
@@ -72,30 +91,15 @@
 			{
 				if (!User.Instance.IsFacilityExist(Define.SpecialStorageId))
 				{
-					if (Time.time - msgTime > 3)
-					{
-						Melvator.UI.Screen.FloatingMessage.Create(L.Get ("Msg.BuySpecialStorage", true));
-						msgTime = Time.time;
-					}
+					ShowMessage("Msg.BuySpecialStorage");
 				}
 				return;
 			}
 			
-			if (User.Instance.EventQuestMonthly == null)
+			// 진행할 이벤트가 없거나 보상을 모두 받은 경우.
+			if (User.Instance.EventQuestMonthly == null || User.Instance.EventQuestMonthly.IsRewardReceivedAll())
 			{
-				if (Time.time - msgTime > 3)
-				{
-					Melvator.UI.Screen.FloatingMessage.Create(L.Get ("Msg.EventQuestMonthlyComplete", true));
-					msgTime = Time.time;
-				}
-			}
-			else if (User.Instance.EventQuestMonthly.IsRewardReceivedAll())
-			{
-				if (Time.time - msgTime > 3)
-				{
-					Melvator.UI.Screen.FloatingMessage.Create(L.Get ("Msg.EventQuestMonthlyComplete", true));
-					msgTime = Time.time;
-				}
+				ShowMessage("Msg.EventQuestMonthlyComplete");
 			}
             // 정상적인 경우
             else
